The level lines cannot be styled. Major +, Major − and Zero γ are always solid 1.2 px lines across the whole chart. The two dominant strikes can never have a line at all, only a label. The dashed and dotted patterns the indicator defines go unused.

Users should be able to choose, for each level separately, a solid, dashed or dotted line or no line, and its thickness. They should also be able to set an overall opacity for the lines, and to draw the lines only from the last candle rightward. The defaults must reproduce today's chart exactly.

Today OnRender builds a list of levels as tuples of price, label, colour, dash pattern and width, then draws a horizontal line for every entry whose width is positive and groups the labels by rounded price. The dash pattern and width are literals in that list: both majors and the zero gamma get a null pattern and 1.2f, and the dominants get a null pattern and 0f. The 0f is the only thing that keeps the dominants from getting a line, as the comment next to them says. So the tuple already has room for a pattern and a width, and Pluma already turns a non-null pattern into a custom dash. Yet every level is hard-wired to a solid line or to no line.

The class also holds two dash arrays, Rayas with 6 on and 5 off, and Puntos with 2 on and 3 off. As far as I can tell nothing reads them. They look like they were meant for exactly this, so the gap is in how the levels are configured rather than in the drawing code.

What users need follows from how these lines are read. On a busy chart, three solid lines in similar colours blur together. A trader may want the zero gamma dashed so it reads as a regime boundary, or the majors thicker, or may want to see where the dominant strikes sit as lines and not only as a label at the right. Another common wish is to keep the left part of the chart free of horizontal lines. Today the lines run from x0 to x1 straight through the candles, since the indicator draws below price and the lines cut across every bar.

I'll add a public nested enum, EstiloLinea, with four values: Solida, Rayas, Puntos and Oculta. Each gets a Display name so the settings grid shows Spanish captions like the rest of the indicator. Oculta means label only, which is exactly how the dominants behave today. Choosing an enum over a bool plus a pattern keeps "no line" a style, not a magic width. It also means a width of zero no longer has a hidden meaning.

Each of the five levels gets its own style property and its own width property, in a new "Líneas" group. I number them from Order 50 so they come after the colours, which end at 48. The setters follow the file's pattern for visual options: store the value, then call RedrawChart.

I thought about one width shared by all lines, but the colours are already per level. A thicker major next to a thin zero is a realistic wish, so per-level widths cost little and match the colour settings.

Widths are floats with a Range of 0.5 to 5. The setter clamps through a small helper, in the same way HistDias and ProfilePct clamp their values. I also map NaN back to 1.2 in that helper, because Math.Max and Math.Min pass NaN through. A NaN width would reach RenderPen.

The defaults must give today's picture. Majors and zero default to Solida at 1.2f. Dom 1 and Dom 2 default to Oculta, and their widths default to 1.2f so the line looks the same as the others when a user switches one on. The line-extent option defaults to off, and opacity defaults to 100.

To map a style to what the level list already stores, I'll add a static Trazo helper that returns the pattern and the width. Solida gives a null pattern with the chosen width, Rayas gives the Rayas array, Puntos gives the Puntos array, and Oculta gives a null pattern with 0f. The level list keeps its tuple shape, the `n.Ancho > 0` filter still decides which levels get a line, and the grouping of labels, which only looks at prices, labels and colours, is untouched. A small local function in OnRender calls Trazo and adds the tuple, so the five additions stay one line each.

The comments about dominants must change. "Las dominantes no tienen raya propia" and "the dominants get a label only" become false once a user can give them a line. They will say the dominants have no line by default, and that only levels whose style draws a line get one. The file header will mention that the level lines follow the style, width and extent chosen for each level.

For the extent, a bool DesdeUltimaVela moves the start of the lines from x0 to the X of the last candle. That X comes from XPorTiempo applied to GetCandle(CurrentBar - 1).Time and is clamped to at least x0. CurrentBar is at least 1 at that point, because OnRender returns early otherwise, so the index is valid. XPorTiempo already maps candle times for the history marks, so it should probably place the last candle correctly too.

If the last candle lies beyond the right edge, for example when scrolled into the past, the start reaches x1 or more. In that case I skip the lines entirely rather than draw them backwards. Labels are still drawn by the separate label pass, so the levels never disappear.

Opacity is a percent from 10 to 100, clamped in the setter. It is applied with the existing Alfa helper as the colour's own alpha times the percent divided by 100. At 100, a colour with alpha 255 stays 255, so the default is exact. At 50 it becomes 255 × 50 / 100 = 127 with integer division. A user-chosen alpha of 200 at 50 percent gives 100. It affects only the lines, not the labels, which are already forced opaque, nor the profile bars.

Two worked examples. With the defaults, Major + at 5025 produces Trazo(Solida, 1.2f), that is a null pattern and 1.2, a solid 1.2 px line from x0 to x1. Dom 1 at 5000 produces Trazo(Oculta, 1.2f), that is a null pattern and 0, which the filter skips, so it gets a label only. This is identical to today. If a user sets Dom 1 to Rayas with a width of 2 and turns on DesdeUltimaVela, Dom 1 gets the {6, 5} pattern at width 2 from the last candle's X to x1 in ColDom1. Typing 9 for a width stores 5, and typing 0.1 stores 0.5.

Tests should pin down a few things. Width clamping should hold at 0, 9 and NaN. Defaults should return Solida for the majors and zero, Oculta for the dominants, and 1.2 for every width. The drawn lines with default settings should be the same three solid lines as before. Setting a dominant to Puntos should add one dashed line at its price. The reflection-based settings in the example program set properties by name. The new enum properties would need the enum's names there, which is a concern only for anyone who passes them, since no existing setting changes.

@@ -5,7 +5,8 @@
  * OnCalculate near the last bar, or the next OnRender, subscribes again with the new key.
  * Credential changes go to the feed as a whole and force a reconnect when the feed reports a
  * change. Rendering draws, in order, the history marks, then either a loading message or the
- * per-strike profile, level lines with grouped labels, and a header.
+ * per-strike profile, level lines in the style, width and extent chosen for each level, with
+ * grouped labels, and a header.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,19 @@
     private bool _showLabel = true;
     private bool _showValores = false;
     private float _textSize = 8.5f;
+    // Trazo y grosor de cada línea de nivel; por defecto las dominantes sólo llevan etiqueta.
+    private EstiloLinea _estiloMajorPos = EstiloLinea.Solida;
+    private EstiloLinea _estiloMajorNeg = EstiloLinea.Solida;
+    private EstiloLinea _estiloZero = EstiloLinea.Solida;
+    private EstiloLinea _estiloDom1 = EstiloLinea.Oculta;
+    private EstiloLinea _estiloDom2 = EstiloLinea.Oculta;
+    private float _anchoMajorPos = 1.2f;
+    private float _anchoMajorNeg = 1.2f;
+    private float _anchoZero = 1.2f;
+    private float _anchoDom1 = 1.2f;
+    private float _anchoDom2 = 1.2f;
+    private int _opacidadLineas = 100;
+    private bool _desdeUltimaVela = false;
     private const string CompanyTk = "YOUR-COMPANY-ID";
 
     // ----- colores (idénticos a la app) -----
@@ -65,6 +79,7 @@
     private static readonly Color GrisCl = Color.FromArgb(0xA0, 0xAD, 0xC0);
     internal static readonly Color Fondo = Color.FromArgb(0x06, 0x0A, 0x14);
 
+    // Patrones de los trazos Rayas y Puntos de las líneas de nivel.
     private static readonly float[] Rayas = { 6, 5 };
     private static readonly float[] Puntos = { 2, 3 };
 
@@ -175,6 +190,55 @@
     [Range(6, 16)]
     public float TextSize { get => _textSize; set { _textSize = value; RedrawChart(); } }
 
+    // ----- líneas de los niveles -----
+
+    /// <summary>Trazo de la línea horizontal de un nivel; Oculta deja sólo la etiqueta.</summary>
+    public enum EstiloLinea
+    {
+        [Display(Name = "Sólida")]
+        Solida,
+        [Display(Name = "Rayas")]
+        Rayas,
+        [Display(Name = "Puntos")]
+        Puntos,
+        [Display(Name = "Sin línea (sólo etiqueta)")]
+        Oculta,
+    }
+
+    [Display(Name = "Trazo major positivo", GroupName = "Líneas", Order = 50)]
+    public EstiloLinea EstiloMajorPos { get => _estiloMajorPos; set { _estiloMajorPos = value; RedrawChart(); } }
+    [Display(Name = "Grosor major positivo", GroupName = "Líneas", Order = 51)]
+    [Range(0.5, 5)]
+    public float AnchoMajorPos { get => _anchoMajorPos; set { _anchoMajorPos = Grosor(value); RedrawChart(); } }
+    [Display(Name = "Trazo major negativo", GroupName = "Líneas", Order = 52)]
+    public EstiloLinea EstiloMajorNeg { get => _estiloMajorNeg; set { _estiloMajorNeg = value; RedrawChart(); } }
+    [Display(Name = "Grosor major negativo", GroupName = "Líneas", Order = 53)]
+    [Range(0.5, 5)]
+    public float AnchoMajorNeg { get => _anchoMajorNeg; set { _anchoMajorNeg = Grosor(value); RedrawChart(); } }
+    [Display(Name = "Trazo zero gamma", GroupName = "Líneas", Order = 54)]
+    public EstiloLinea EstiloZero { get => _estiloZero; set { _estiloZero = value; RedrawChart(); } }
+    [Display(Name = "Grosor zero gamma", GroupName = "Líneas", Order = 55)]
+    [Range(0.5, 5)]
+    public float AnchoZero { get => _anchoZero; set { _anchoZero = Grosor(value); RedrawChart(); } }
+    [Display(Name = "Trazo dominante 1", GroupName = "Líneas", Order = 56)]
+    public EstiloLinea EstiloDom1 { get => _estiloDom1; set { _estiloDom1 = value; RedrawChart(); } }
+    [Display(Name = "Grosor dominante 1", GroupName = "Líneas", Order = 57)]
+    [Range(0.5, 5)]
+    public float AnchoDom1 { get => _anchoDom1; set { _anchoDom1 = Grosor(value); RedrawChart(); } }
+    [Display(Name = "Trazo dominante 2", GroupName = "Líneas", Order = 58)]
+    public EstiloLinea EstiloDom2 { get => _estiloDom2; set { _estiloDom2 = value; RedrawChart(); } }
+    [Display(Name = "Grosor dominante 2", GroupName = "Líneas", Order = 59)]
+    [Range(0.5, 5)]
+    public float AnchoDom2 { get => _anchoDom2; set { _anchoDom2 = Grosor(value); RedrawChart(); } }
+    [Display(Name = "Opacidad de las líneas (%)", GroupName = "Líneas", Order = 60)]
+    [Range(10, 100)]
+    public int OpacidadLineas { get => _opacidadLineas; set { _opacidadLineas = Math.Max(10, Math.Min(100, value)); RedrawChart(); } }
+    [Display(Name = "Líneas desde la última vela (no a todo el ancho)", GroupName = "Líneas", Order = 61)]
+    public bool DesdeUltimaVela { get => _desdeUltimaVela; set { _desdeUltimaVela = value; RedrawChart(); } }
+
+    // Limita el grosor de las líneas a 0,5-5 px; NaN vuelve al grosor por defecto.
+    private static float Grosor(float v) => float.IsNaN(v) ? 1.2f : Math.Max(0.5f, Math.Min(5f, v));
+
     /// <summary>
     /// Serialises subscribe and unsubscribe calls from calculation, rendering and setters, so only
     /// one channel is held at a time.
@@ -260,6 +324,15 @@
         return p;
     }
 
+    /// <summary>Patrón de rayas y grosor de un nivel según su trazo; grosor 0 significa sin línea.</summary>
+    private static (float[] Raya, float Ancho) Trazo(EstiloLinea estilo, float ancho) => estilo switch
+    {
+        EstiloLinea.Solida => (null, ancho),
+        EstiloLinea.Rayas => (Rayas, ancho),
+        EstiloLinea.Puntos => (Puntos, ancho),
+        _ => (null, 0f),
+    };
+
     protected override void OnRender(RenderContext context, DrawingLayouts layout)
     {
         // Nothing is drawn without chart info or candles, since time-to-X mapping reads candle
@@ -319,28 +392,42 @@
         // With the profile shown, labels sit left of it so they do not cover the bars.
         var xPlano = x1 - 8 - (_showProfile ? w : 0);
         var niveles = new List<(double Precio, string Etiqueta, Color Col, float[] Raya, float Ancho)>();
+        // Each level takes the pattern and width of its chosen style; Oculta gives width 0.
+        void Nivel(double precio, string etiqueta, Color col, EstiloLinea estilo, float ancho)
+        {
+            var (raya, grosor) = Trazo(estilo, ancho);
+            niveles.Add((precio, etiqueta, col, raya, grosor));
+        }
         if (_showMajors)
         {
-            niveles.Add((e.MajorPos, "Major +", ColMajorPos, null, 1.2f));
-            niveles.Add((e.MajorNeg, "Major −", ColMajorNeg, null, 1.2f));
+            Nivel(e.MajorPos, "Major +", ColMajorPos, _estiloMajorPos, _anchoMajorPos);
+            Nivel(e.MajorNeg, "Major −", ColMajorNeg, _estiloMajorNeg, _anchoMajorNeg);
         }
         if (_showZero)
-            niveles.Add((e.Zero, "Zero γ", ColZero, null, 1.2f));
+            Nivel(e.Zero, "Zero γ", ColZero, _estiloZero, _anchoZero);
         if (_showDom)
         {
-            // las dominantes no tienen raya propia
-            niveles.Add((e.Dom1, "Dom 1", ColDom1, null, 0f));
-            niveles.Add((e.Dom2, "Dom 2", ColDom2, null, 0f));
+            // por defecto las dominantes no tienen raya propia (sólo etiqueta)
+            Nivel(e.Dom1, "Dom 1", ColDom1, _estiloDom1, _anchoDom1);
+            Nivel(e.Dom2, "Dom 2", ColDom2, _estiloDom2, _anchoDom2);
         }
 
         // NaN levels are dropped here because Y would throw on them.
         niveles = niveles.Where(n => !double.IsNaN(n.Precio)).ToList();
-        // Only levels with a positive width get a line; the dominants get a label only.
-        foreach (var n in niveles.Where(n => n.Ancho > 0))
-        {
-            var y = Y(n.Precio);
-            context.DrawLine(Pluma(n.Col, n.Ancho, n.Raya), x0, y, x1, y);
-        }
+        // Lines start at the left edge, or at the last candle when DesdeUltimaVela is on; when that
+        // candle lies at or past the right edge no line is drawn, and the labels remain.
+        var xLinea = x0;
+        if (_desdeUltimaVela)
+            xLinea = Math.Max(x0, XPorTiempo(GetCandle(CurrentBar - 1).Time));
+        // Only levels whose style draws a line get one; levels set to Oculta get a label only.
+        if (xLinea < x1)
+            foreach (var n in niveles.Where(n => n.Ancho > 0))
+            {
+                var y = Y(n.Precio);
+                // The line opacity scales the colour's own alpha; at 100 % it is unchanged.
+                var col = Alfa(n.Col, n.Col.A * _opacidadLineas / 100);
+                context.DrawLine(Pluma(col, n.Ancho, n.Raya), xLinea, y, x1, y);
+            }
 
         // Levels whose prices round to the same tenth share one label: Zero at 5000.04 and Dom 1
         // at 5000.0 give "Zero γ · Dom 1" at the first member's price and colour.
